The final-round reward popup closes itself after a set time, whatever the player is doing. Someone still deciding about the share checkbox can have the popup collected from under them. If the box is ticked by default and nobody touches the popup, the timeout also shares on their behalf.

Changing the checkbox should give the player the full waiting time again, at most three times per popup so it cannot stay open forever. A popup that closes by itself should share only if the player changed the checkbox while it was open and it is ticked. Close, OK and the back key should behave as today.

The popup has two ways to finish by collecting: the player does it, or the deadline passes. Today both run the same method, OnCollectButtonClicked, and that method has no idea which of the two started it. That is the root of the problem. The code that decides whether to share looks only at View.ShareChb.Down, so a tick the player chose and a tick nobody looked at count the same.

The tick can easily be one nobody chose. When sharing is possible, the checkbox is set from _sharingManager.DefaultCheckState during initialization. If that default is true and the player has put the device down, the deadline passes, OnUpdated starts the collect, Down is still true, and ShareIfNeededAsync runs. An unattended popup therefore shares purely because of a default.

The second half of the problem is the deadline itself. It is computed once, from DurationAppearingPopupBeforeAutoCloseMilliseconds, and nothing moves it afterwards. OnUpdated only compares it with the clock. A player who unticks the box just before the end gets no extra time to tick it again or press OK, even though they are plainly present and using the popup.

Both halves need the same piece of knowledge: has the player changed the checkbox since the popup opened? I want to record that once and use it twice, to restart the countdown and to decide whether the timeout may share. Treating them as separate features would mean two notions of player activity that could drift apart.

To detect the change I compare Down with the value from the previous frame inside OnUpdated. The frame handler already exists and is already where the deadline is checked, and Down is already read and written by this class. A click event on the checkbox would be the other natural route, but I have no evidence in this code that the view offers one, and polling a single boolean per frame costs next to nothing.

The starting value needs some care. I could store DefaultCheckState during initialization, but the checkbox is also put through View.ShareChb_up() there, and I would rather not assume that everything has settled by the time the method returns. So the remembered state is a nullable bool, and the first frame only records what it sees. The player cannot meaningfully have toggled anything before the first frame, so no real choice is lost, and the default itself can never be mistaken for one.

Restarting without a limit would let someone keep the popup open for as long as they tap the checkbox, which defeats the purpose of having an auto-close. I cap it at three restarts per popup. After the third, a change still counts as the player's choice for sharing, but the deadline stays where it is. The cap is a constant beside ItemName, since the duration is the part that the manager configures and the cap is only a safety bound.

Take a duration of 5000 ms and a default of true. Under the present lines, with no interaction, the first frame more than 5 s after initialization starts the collect, Down is true, needSharing is true and the reward is shared. Under the new lines the same frame starts the collect with isAutoClose set to true, _isShareChoiceMade is still false, needSharing is false, and the operation completes without sharing.

Now suppose the player unticks the box at 4 s and ticks it again at 6 s. Today the collect starts just after 5 s with the box unticked, so the player never gets to the second tap and nothing is shared. With the new behaviour the change at 4 s moves the deadline to about 9 s and the one at 6 s moves it to about 11 s. If nothing else happens, the popup then collects by itself and shares, because the box is ticked and the player is the one who ticked it.

The order inside OnUpdated matters. The checkbox has to be examined before the deadline is compared, so that a change seen on the very frame where the time runs out still earns its restart. Reversed, that frame would start the collect and ignore what the player had just done. The comparison itself stays strict: a collect starts only once the deadline is earlier than now.

OnCollectButtonClicked has to stay a public, parameterless method returning a Task. The popup's operation class is declared against this controller type, and the back key is described as coming through this method, probably from the base class. So it becomes a thin entry point for the player's own actions and passes false to a private CollectAsync, which holds the existing body. The deadline calls CollectAsync with true. An optional parameter on the public method would be shorter, but it would no longer match the delegate shape the button handlers use, and it would expose a distinction that only this class needs.

For a player's own collect the sharing condition reduces to exactly what it is now, View.ShareChb.Down. Pressing OK with an untouched default tick still shares, which is right because the player has confirmed the popup as displayed. The read also stays after the balance animation and after the Click event, so the sequence of steps does not move. The Click event is still sent on the timeout path too; that is debatable, but it concerns reporting rather than sharing, so I leave it alone.

When sharing is not possible, I do not need a special case. Nobody can press a checkbox that is not offered, so its state should not change between frames, no restart happens, and the popup closes after the original duration. Frames that arrive after the deadline go on asking for a collect each time, and the BlockEvents guard continues to let only the first one through, whether it came from the player or the timer.

Tests should pin the combinations that differ. An untouched default tick must not share on timeout but must share on OK. A box that the player ticks, or unticks and ticks again, must share on timeout, and one left unticked must not. On timing, a change before the deadline should push it a full duration ahead, a change on the expiring frame should still count, and a fourth change should leave the deadline alone while still marking the choice as made. The clock is read straight from DateTime.Now, so such tests will probably need short durations rather than a fake clock.

@@ -2,10 +2,13 @@
  * Runs the final-round reward popup. On initialization it reports the display, credits the balance
  * delta to the local user, adds a character animation, and shows the first compensation gift
  * beside the grand prize text. It also sets up the share checkbox and starts an auto-close
- * deadline that is checked every frame. Close, OK, the back key and the expired deadline all go
- * through OnCollectButtonClicked, which animates the balance, shares when the checkbox is down,
- * and completes the operation. The manager's EndFeature event completes the operation directly,
- * and BlockEvents stops a second collect from starting.
+ * deadline that is checked every frame. Each change of the checkbox restarts the deadline, up to
+ * a fixed number of times. Close, OK and the back key go through OnCollectButtonClicked, and the
+ * expired deadline goes to CollectAsync directly. Either way the balance is animated, the reward
+ * is shared if wanted, and the operation completes. A collect by the player shares when the
+ * checkbox is down; the auto-close also requires that the player has changed the checkbox while
+ * the popup was open. The manager's EndFeature event completes the operation directly, and
+ * BlockEvents stops a second collect from starting.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,12 @@
         /// </summary>
         private const string ItemName = "universal_item";
 
+        /// <summary>
+        /// How many times changes of the share checkbox may restart the auto-close countdown of one
+        /// popup. Without a limit, repeated toggling would keep the popup open forever.
+        /// </summary>
+        private const int MaxAutoCloseRestarts = 3;
+
         private readonly IDiceManager _featureManager;
         private readonly IDiceClientEvents _featureClientEvents;
         private readonly DynamicBalancePanelHelper _dynamicBalancePanelHelper;
@@ -54,9 +63,26 @@
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger<DiceLastRoundRewardController>();
 
         /// <summary>
-        /// Set at the end of OnInitialize and compared with the clock on every frame by OnUpdated.
+        /// Set at the end of OnInitialize, moved forward when the player changes the share checkbox,
+        /// and compared with the clock on every frame by OnUpdated.
         /// </summary>
         private DateTime _operationIsExpiredDateTime;
+
+        /// <summary>
+        /// State of the share checkbox on the previous frame; null until the first frame.
+        /// </summary>
+        private bool? _lastShareCheckState;
+
+        /// <summary>
+        /// True once the player has changed the share checkbox. Until then its state is only the
+        /// default, and the auto-close does not share on the strength of it.
+        /// </summary>
+        private bool _isShareChoiceMade;
+
+        /// <summary>
+        /// Number of countdown restarts used so far, limited by MaxAutoCloseRestarts.
+        /// </summary>
+        private int _autoCloseRestarts;
 
         public DiceLastRoundRewardController(DiceLastRoundRewardView view,
             DiceLastRoundRewardOperation operation,
@@ -119,7 +145,8 @@
             if (IsSharingPossible())
             {
                 View.ShareChb_up();
-                // The initial tick comes from the sharing manager's default.
+                // The initial tick comes from the sharing manager's default. It is enough for a
+                // collect by the player, but not for the auto-close.
                 View.ShareChb.Down = _sharingManager.DefaultCheckState;
             }
             else
@@ -130,9 +157,9 @@
             // Here the auto-close countdown starts as soon as the popup is shown.
             View.Updated += OnUpdated;
 
-            // For example, with a duration of 5000 ms, collect starts on the first frame that
-            // falls more than 5 s after initialization.
-            _operationIsExpiredDateTime = DateTime.Now.AddMilliseconds(_featureManager.DurationAppearingPopupBeforeAutoCloseMilliseconds);
+            // For example, with a duration of 5000 ms and an untouched checkbox, collect starts on
+            // the first frame that falls more than 5 s after initialization.
+            RestartAutoCloseCountdown();
         }
 
         protected override async Task OnStopAsync()
@@ -148,14 +175,53 @@
             await View.Modes.SendEventAndWait(View.PopupHideState, true).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Gives the popup its full auto-close duration, counted from now.
+        /// </summary>
+        private void RestartAutoCloseCountdown()
+        {
+            _operationIsExpiredDateTime = DateTime.Now.AddMilliseconds(_featureManager.DurationAppearingPopupBeforeAutoCloseMilliseconds);
+        }
+
+        /// <summary>
+        /// Compares the share checkbox with its state on the previous frame. A difference means that
+        /// the player has made a choice, and it restarts the countdown while restarts are left.
+        /// </summary>
+        private void TrackShareChoice()
+        {
+            var isChecked = View.ShareChb.Down;
+            if (_lastShareCheckState == null)
+            {
+                // The first frame only records the starting state, so the default tick is never
+                // taken for a choice.
+                _lastShareCheckState = isChecked;
+                return;
+            }
+
+            if (_lastShareCheckState == isChecked) return;
+
+            _lastShareCheckState = isChecked;
+            _isShareChoiceMade = true;
+
+            // When the restarts are used up, the change still counts as a choice, but the deadline
+            // stays where it is.
+            if (_autoCloseRestarts >= MaxAutoCloseRestarts) return;
+            _autoCloseRestarts++;
+            RestartAutoCloseCountdown();
+        }
+
         private void OnUpdated()
         {
+            // Checked before the deadline, so a change on the expiring frame still restarts the
+            // countdown.
+            TrackShareChoice();
+
             var now = DateTime.Now;
             if (_operationIsExpiredDateTime < now)
             {
                 // Fires every frame after the deadline; only the first call passes the BlockEvents
                 // guard.
-                TaskEx.FireAndForget(OnCollectButtonClicked(), Log);
+                TaskEx.FireAndForget(CollectAsync(true), Log);
             }
         }
 
@@ -219,7 +285,18 @@
             yetiView.Modes_yeti_show();
         }
 
-        public async Task OnCollectButtonClicked()
+        /// <summary>
+        /// Collects on the player's own action: Close, OK or the back key.
+        /// </summary>
+        public Task OnCollectButtonClicked() => CollectAsync(false);
+
+        /// <summary>
+        /// Animates the balance, shares if wanted and completes the operation.
+        /// </summary>
+        /// <param name="isAutoClose">
+        /// True when the expired deadline starts the collect, false when the player does.
+        /// </param>
+        private async Task CollectAsync(bool isAutoClose)
         {
             // Ignores calls before initialization or start and while BlockEvents is set; once it
             // is set here, nothing in this method clears it.
@@ -232,8 +309,9 @@
             await _dynamicBalancePanelHelper.Show(View.Parent, startPosition, rewardCoins);
             _featureClientEvents.PopupEvent(DicePopupName.LastRoundReward, DicePopupEventValue.Click);
             // The checkbox is read after the balance animation, so sharing happens last and
-            // completion waits for ShareDiceLastRoundReward to finish.
-            var needSharing = View.ShareChb.Down;
+            // completion waits for ShareDiceLastRoundReward to finish. The auto-close has no
+            // confirmation from the player, so it shares only a tick that the player has chosen.
+            var needSharing = View.ShareChb.Down && (!isAutoClose || _isShareChoiceMade);
             if (needSharing)
             {
                 await ShareIfNeededAsync(rewardCoins);
